When switching a role on or off cannot be saved, the role list does not reliably go back to what it showed before. After a refusal the toggle can still display the rejected state, so the operator's next flip asks for the wrong thing. If the attempt ends in an exception, the row keeps the unsaved value. After a successful change, focus can also land on a different role if the list has changed meanwhile. The list should always show the last confirmed state, and focus should stay on the role that was toggled. The warning stays as it is, and exceptions should still surface.

The toggle handler posts the editor and updates the current row, so by the time it reads the focused ENTRol, Seleccionado already holds the value the operator has just chosen. It remembers that value in newValue and asks mpCambiarRolDeUsuario to apply it. Everything after that point has to cope with a row that is ahead of the saved state, and there are three ways in which it does not cope well.

The first is a plain refusal. When the service returns false, the handler shows the warning and then sets role.Seleccionado to !newValue. That restores the object but tells the grid nothing. The toggle editor that raised the event is still open over the cell and still holds the rejected value. Unless ENTRol announces its own property changes, which I would not rely on, the grid has no reason to repaint the cell, and even a repaint would sit underneath the open editor.

Take a role with RolID 3 that the user does not have. The operator switches it on, Seleccionado becomes true, the service answers false, and the flag returns to false while the editor still says on. The operator tries again, and that flip moves the editor from on to off. The handler posts false and asks the service to take away a role the user never had. With the editor discarded as part of the revert, the cell reads false, the next flip produces true, and the second attempt is the same request as the first.

The second way is an exception. The conversion of RolID to a byte sits inside the condition, and the comment there already says it overflows above 255. With a RolID of 300, Convert.ToByte throws before the service is even called, the revert line is never reached, and Seleccionado stays true for a change that was never sent. An exception out of the service itself leaves the same stale row. I want the revert to happen there too, with the exception still travelling on as it does now, because swallowing it or turning it into the ordinary warning would hide a different kind of failure.

That points to a finally block keyed on whether the call returned true. It covers the refusal and both sorts of exception with one revert, and it needs no catch, so nothing about the exception changes. It also moves the revert ahead of the warning, so the list behind the message box no longer shows the rejected state while the operator reads it. One case stays ambiguous: if the service applies the change and then throws, the row goes back although the change went through. Treating only a confirmed change as real is the safer reading, and the next load shows the truth.

The third way is on the success path. The handler saves FocusedRowHandle, reloads, and puts the same handle back. A handle is a position, not an identity, and the reload fetches the roles again. Suppose the rows are RolID 2, 5 and 7 and the operator toggles 5 at handle 1. If a role with RolID 4 has appeared in the meantime and sorts in before it, handle 1 is now role 4, and the operator's next keystroke acts on the wrong role. Looking for RolID 5 among the reloaded rows finds handle 2, which is what the comment about focus intends.

For that search I walk the data rows of the view and compare RolID on each ENTRol. Locating by a field name would be shorter, but it depends on the name and on the boxed value having exactly the right type, while the typed comparison is checked by the compiler. A list of roles is probably short, so a linear walk costs nothing noticeable. If the role has vanished from the reloaded list, focus stays wherever the rebinding leaves it, which is better than deliberately selecting an unrelated neighbour.

The revert uses the same search. Reloading the whole list on failure would be another way to get a true picture, but it makes two more service calls right after one has failed, and those may fail as well. Discarding the editor, restoring the flag and refreshing the view's data is local and sufficient. Refreshing the data instead of repainting one row matters if the view is sorted by the toggle column, since the restored value may belong at another position; focus then follows the role.

Nothing changes for whoever opens the control. The personnel management form creates it with the selected person's PersonalID, and that goes on working as before. The warning keeps its texts, buttons and icon, and it still appears only when the service returns false. The comments that describe the old revert and the positional focus have to follow the new behaviour.

A test should use a service that refuses, and check that the cell shows the old value, that no editor is open, and that a second flip sends the same value again. A RolID of 300 should leave Seleccionado at its earlier value while the OverflowException still gets out. A reload that inserts a role ahead of the toggled one should end with focus on the same RolID. I also want to check by hand that discarding the editor from within its own change event does not raise that event a second time; the successful path already rebinds the grid from the same place, so it is probably safe.

@@ -2,8 +2,8 @@
  * Shows the roles that can be assigned and lets the operator switch each one on or off for the
  * single user passed to the constructor. On load it fetches the public roles and the user's
  * current roles, marks the matches as selected, and binds the list to the grid. Flipping a toggle
- * saves the edit, asks the administration service to apply it, reverts the row if that fails, and
- * otherwise reloads the list with focus kept on the same row.
+ * saves the edit, asks the administration service to apply it, puts the row and its toggle back if
+ * that fails or throws, and otherwise reloads the list with focus kept on the same role.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +91,62 @@
             view.UpdateCurrentRow();
             var role = (ENTRol)gridViewRoles.GetFocusedRow();
             bool newValue = role.Seleccionado;
-            // Convert.ToByte throws OverflowException for a RolID above 255.
-            if (!adminService.mpCambiarRolDeUsuario(userId, Convert.ToByte(role.RolID), role.Seleccionado))
+            bool saved = false;
+            try
+            {
+                // Convert.ToByte throws OverflowException for a RolID above 255.
+                saved = adminService.mpCambiarRolDeUsuario(userId, Convert.ToByte(role.RolID), newValue);
+            }
+            finally
+            {
+                // This runs before the warning and also when the call throws, so the grid never
+                // keeps showing a change that was not confirmed.
+                if (!saved)
+                {
+                    RevertRole(role, !newValue);
+                }
+            }
+            if (!saved)
             {
                 XtraMessageBox.Show(StringResources.Get(87047677), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // On failure only the in-memory flag is restored; the list is not reloaded.
-                role.Seleccionado = !newValue;
+                // The row has already been put back above; the list is not reloaded.
                 return;
             }
-            // Rebinding in LoadRoles resets focus, so the row handle is saved first and focus
-            // returns to the same position afterwards.
-            int focusedHandle = gridViewRoles.FocusedRowHandle;
+            // Rebinding in LoadRoles resets focus, and the fresh list may hold the role at another
+            // position, so focus returns to it by RolID and not by row handle.
             LoadRoles();
-            gridViewRoles.FocusedRowHandle = focusedHandle;
-            gridViewRoles.SelectRow(focusedHandle);
+            FocusRole(role);
+        }
+        /// <summary>
+        /// Restores the previous state of a role whose change was not confirmed, both in the
+        /// bound object and in what the grid shows.
+        /// </summary>
+        private void RevertRole(ENTRol role, bool previousValue)
+        {
+            // The open toggle still holds the rejected value and would cover the restored one, so
+            // it is discarded first.
+            gridViewRoles.HideEditor();
+            role.Seleccionado = previousValue;
+            // The restored value can change the row's position when the grid is sorted by it.
+            gridViewRoles.RefreshData();
+            FocusRole(role);
+        }
+        /// <summary>
+        /// Focuses the row with the same RolID as the given role; if there is none, focus stays
+        /// where it is.
+        /// </summary>
+        private void FocusRole(ENTRol role)
+        {
+            for (int handle = 0; handle < gridViewRoles.DataRowCount; handle++)
+            {
+                var candidate = gridViewRoles.GetRow(handle) as ENTRol;
+                if (candidate != null && candidate.RolID == role.RolID)
+                {
+                    gridViewRoles.FocusedRowHandle = handle;
+                    gridViewRoles.SelectRow(handle);
+                    return;
+                }
+            }
         }
         protected override void Dispose(bool disposing)
         {
